During a tutorial tap, a popup opened by that tap can hide the tap guide while the tap stays pending. If the player closes the popup without finishing, the guide never comes back: the tutorial still waits for the tap, but nothing shows where it is.

Bring the guide back by itself, about half a second after the player is again on the screen where it was showing, provided the object to tap is there. It must not appear over the popup, nor after a move to another scene. A popup that finishes the tap should work as now.

SelectEventSequenceDisable does two things when a tap is pending: it calls LowerSelectTarget, and it sends ClosePanel to the open tutorial panel. It leaves selectEventSequence set, on the assumption written in its own comment that a popup opened by the tap finishes it. Nothing in the method remembers that the guide was hidden, so nothing can later decide to show it again.

The other half of the gap is in Update. It lifts the tap target only while currentOpenTutorialPanel is activeInHierarchy. Once the guide's panel has handled ClosePanel it is probably inactive, so Update does nothing from then on. If the player backs out of the popup, the tap is still pending, the target is no longer lifted, and no guide points at it.

The adventure result screen calls SelectEventSequenceDisable today, and many screens call ClearSelectEventSequence when the tap is done. One answer would be a public counterpart to the hiding call, to be used by every popup that can be cancelled. That puts the burden on each popup and does nothing until all of them are changed. The manager already has an Update and already knows the pending row, so I prefer to let it notice the return itself.

To notice a return it has to know where the guide was. The SELECT case in OpenEventPanel is the right moment to record that, because the guide is opening there and no popup from its tap can exist yet. I keep the scene mode and ClientDataManager's CurrentTopPanel. Recording them in SelectEventSequenceDisable would be wrong: a popup may call it after it has already become the top panel, and I would then store the popup as the screen to return to.

Being on the recorded screen is not enough by itself. A popup may hide the guide before it is registered as the top panel, and for that stretch the original screen still looks current. So the manager must first see something else on top. I hold that as a time, selectScreenLeftTime, which is negative until another screen has been seen and is refreshed on every frame that one is on top.

The time also gives a short settling period. A popup that does finish the tap may close first and call ClearSelectEventSequence only when a server reply comes in. Without a pause the guide would flash up between the two. Half a second covers the ordinary case. A slower reply would still let the guide show briefly, but the tap is pending at that point, and clearing it goes through the usual closing path. I measure with Time.realtimeSinceStartup, since a fight may be stopped through timeScale and scaled time would then never advance.

Take a guide opened on a lobby screen with realtime at 10, hidden at 12, with the popup on top from just after 12 until 15. Under the present code, Update finds the panel inactive at 15 and at every later moment, so the guide stays away. With the new check, selectScreenLeftTime is about 15 when the popup goes, the difference is below 0.5 until roughly 15.5, and then the guide opens again. If ClearSelectEventSequence arrives at 15.2 instead, selectEventSequence is no longer that row and the guide does not return for it.

Reopening goes through OpenEventPanel with the same panel and the same row. That sets the target name and depth, calls OpenTutorialSelect and raises the target exactly as the first opening does, and it resets the hidden flag and the time, so a second cancelled popup is handled like the first. A separate shorter path would have to repeat those steps and could drift from them.

The object to tap must also be present before the guide returns. If the list holding it is still being filled, a guide pointing at nothing helps nobody. RaiseSelectTarget already searches the scene root by name, so I split that search into FindSelectTarget and let both uses share it. RaiseSelectTarget still adds a UIPanel only to matches that lack one, so its result is the same. The search runs every frame only while the player is back and the object is missing, which is the price Update already pays while the guide is up.

Scene changes need care. If the popup leads into another scene, the scene mode may change before the old objects are gone, and the search would then ask the other scene's manager for its root. Comparing the scene mode first treats that as being away, so the search is not reached. Once the tutorial panel is destroyed with its scene, the check returns at once and leaves the row to whatever already deals with it.

One smaller effect follows from the hidden flag. While the guide is hidden, Update no longer reaches RaiseSelectTarget, even if the panel takes a few frames to become inactive. Today the target could be lifted again in those frames, right after SelectEventSequenceDisable lowered it. That fits what the method promises. The method's comment has to change too, because the hiding is no longer final when the popup is cancelled.

Tests should pin the sequence down: hide the guide while the top panel stays the same and see that it does not return; switch the top panel away and back and see it return only after the delay; repeat with the target object absent, then add it; change the scene mode and see no return; and clear the tap during the delay and see no return. Two things still have to be checked in the running game: that the popups concerned really do change CurrentTopPanel, since one that does not will leave the guide hidden as it is now, and that half a second feels right after a cancelled popup.

@@ -57,6 +57,15 @@
     private int selectTargetDepth = 0;
     private List<UIPanel> selectTargetPanelList = new List<UIPanel>();
 
+    // The pending tap's guide is hidden (SelectEventSequenceDisable). It comes back once the screen
+    // it opened on has been on top again for this many seconds.
+    private const float SelectGuideReturnDelay = 0.5f;
+    private bool isSelectGuideHidden = false;
+    private ClientDataManager.SceneMode selectSceneMode;
+    private ClientDataManager.Panel_Type selectTopPanel;
+    // When another screen was last seen on top of the hidden guide's; negative while none was.
+    private float selectScreenLeftTime = -1.0f;
+
     // =================================== Unity 메세지 ===================================
 
     void Awake()
@@ -338,6 +347,7 @@
 
     /// <summary>
     /// Hides the tap guide while the tap stays pending (a popup opened by the tap finishes it).
+    /// When the popup is closed without finishing the tap, the guide comes back by itself.
     /// </summary>
     public void SelectEventSequenceDisable()
     {
@@ -346,6 +356,7 @@
             return;
         }
 
+        isSelectGuideHidden = true;
         LowerSelectTarget();
         if (currentOpenTutorialPanel != null)
         {
@@ -449,6 +460,12 @@
 
     void Update()
     {
+        if (selectEventSequence != null && isSelectGuideHidden)
+        {
+            CheckSelectGuideReturn();
+            return;
+        }
+
         // Objects to tap may come later than the guide (a list filled after the screen opens).
         if (selectEventSequence != null && currentOpenTutorialPanel != null && currentOpenTutorialPanel.activeInHierarchy)
         {
@@ -532,6 +549,10 @@
                 selectEventSequence = eventSequence;
                 selectTargetName = eventSequence.prefabPath.Substring(eventSequence.prefabPath.LastIndexOf('/') + 1);
                 selectTargetDepth = panel.GetComponent<UIPanel>().depth + 1;
+                isSelectGuideHidden = false;
+                selectSceneMode = ClientDataManager.Instance.SelectSceneMode;
+                selectTopPanel = ClientDataManager.Instance.CurrentTopPanel;
+                selectScreenLeftTime = -1.0f;
                 panel.GetComponent<TutorialSelectEvent>().OpenTutorialSelect(eventSequence);
                 RaiseSelectTarget();
                 break;
@@ -624,13 +645,62 @@
         ((System.Action<GameObject>)param[1])(panel);
     }
 
-    private void RaiseSelectTarget()
+    /// <summary>
+    /// Opens the hidden tap guide again when the player is back on its screen with the tap still
+    /// pending and the object to tap is there.
+    /// </summary>
+    private void CheckSelectGuideReturn()
+    {
+        // The panel went with its scene; CheckTutorial ends the row.
+        if (currentOpenTutorialPanel == null)
+        {
+            return;
+        }
+
+        bool isSelectScreen = ClientDataManager.Instance.SelectSceneMode.Equals(selectSceneMode)
+            && selectTopPanel.Equals(ClientDataManager.Instance.CurrentTopPanel);
+        if (!isSelectScreen)
+        {
+            selectScreenLeftTime = Time.realtimeSinceStartup;
+            return;
+        }
+
+        // The popup is not on top yet, or it has only just gone and may still finish the tap.
+        if (selectScreenLeftTime < 0.0f || Time.realtimeSinceStartup - selectScreenLeftTime < SelectGuideReturnDelay)
+        {
+            return;
+        }
+
+        if (FindSelectTarget().Count > 0)
+        {
+            OpenEventPanel(currentOpenTutorialPanel, selectEventSequence);
+        }
+    }
+
+    /// <summary>
+    /// The active objects of this scene that carry the name of the object to tap.
+    /// </summary>
+    private List<Transform> FindSelectTarget()
     {
         bool isLobby = ClientDataManager.Instance.SelectSceneMode.Equals(ClientDataManager.SceneMode.Lobby);
         GameObject root = isLobby ? LobbySceneScriptManager.Instance.m_Root : DungeonSceneScriptManager.Instance.m_Root;
+        List<Transform> targetList = new List<Transform>();
         foreach (Transform target in root.GetComponentsInChildren<Transform>())
         {
-            if (target.name.Equals(selectTargetName) && target.GetComponent<UIPanel>() == null)
+            if (target.name.Equals(selectTargetName))
+            {
+                targetList.Add(target);
+            }
+        }
+
+        return targetList;
+    }
+
+    private void RaiseSelectTarget()
+    {
+        foreach (Transform target in FindSelectTarget())
+        {
+            if (target.GetComponent<UIPanel>() == null)
             {
                 UIPanel panel = target.gameObject.AddComponent<UIPanel>();
                 panel.depth = selectTargetDepth;
